Sorting the cargo bay moves every carried item, so a player who keeps certain items in chosen cells loses that arrangement each time. Let a player pin an occupied cell, undo one pin or all of them, and ask whether a cell is pinned. Sorting should leave pinned items where they are and arrange the rest around them. A pin should follow its item when two cargo cells are swapped, and end when the item leaves the cargo, is replaced, or the cargo is cleared. Pins need not be saved. With nothing pinned, sorting must behave as it does today.

Sort takes everything in Items.Values, orders it by slot type and then by shop name, empties the dictionary, and writes every item back from index 0 upwards. Nothing in that path can exempt an item. A player who has put something in a particular cell on purpose finds it somewhere else after one sort, and the only remedy is to drag it back by hand.

A small case shows it. Say a missile sits in cell 0 and two weapons sit in cells 1 and 2, with weapons ordering before missiles as the padding comment in Sort has it. Today the weapons go to 0 and 1, and the missile moves index from 2 up to 3 and lands there. If cell 0 is pinned, I want the missile to stay at 0 and the weapons to take 1 and 2, because the only free cells in that row are those two.

The first question is where the pin lives. A flag on HeroItem would travel with the item for free, but it touches another class, and that class is probably involved in saving. Keeping the state in the cargo avoids both concerns. Sorting is the cargo's own job, and a pin means nothing once an item is on a ship.

Within the cargo I can record either item references or cell numbers. I prefer cell numbers, since the dictionary is keyed that way and Sort has to ask about cells as it advances index. A private HashSet of ints is enough, and HashSet comes from System.Collections.Generic, which is already imported. The cost is that every path that changes what a cell holds must keep the set honest.

I want one invariant: a pinned cell is an occupied cell. The setter therefore refuses to pin a cell for which GetItem returns null, and it returns the resulting state so that an interface can show what really happened. A toggle built on it suits a single button, and a way to drop all pins lets a player return to a full sort without visiting each cell.

SetItem is the natural place to end a pin. Once a negative index has been resolved, I compare the current occupant with the incoming item and drop the pin if they differ. That covers replacement as well as writing null, which empties the cell. Writing the same item back to its own cell keeps the pin, because nothing about the arrangement has changed.

RemoveItem does not go through SetItem; it removes the key directly. It needs its own line to drop the pin, otherwise the next item to arrive in that cell would find a stale mark there. Clear has the same problem on a larger scale: a fresh load into the same cargo object could inherit pins from the previous contents, so it has to reset the set together with the items.

SwapItems is the awkward one. It performs two SetItem calls, and each sees a different item arriving, so both pins would vanish. Dragging a pinned item to a better cell should not unpin it. I read both pin states before the writes, just as both items are read up front, and afterwards apply them with the cells exchanged.

Take a pinned item in cell 2 swapped with the empty cell 5. The first write puts null into 2 and drops the pin there; the second puts the item into 5. Then cell 2 gets the state of 5, which is unpinned, and cell 5 gets the state of 2, which is pinned. If both cells hold items and only one is pinned, the same two assignments carry the mark to the right side. The early return for equal indices leaves the pin alone.

In Sort I collect the unpinned pairs first, order their values exactly as now, and remove only those keys. Pairs come out of the sorted dictionary in key order just as its values do, and OrderBy is stable, so items with equal type and name keep their relative order. With no pins the collected list is the entire cargo and removing its keys amounts to the present Items.Clear, so the outcome is the same.

The placement loop then needs one extra step: after any alignment to a multiple of three, index moves past pinned cells. The order matters. Aligning first means a new type still opens a fresh row, and a pin at the start of that row only pushes the type along by one cell. If I skipped pins first and aligned afterwards, index could land on a pinned cell and overwrite its item. The step also has to run for every item, not merely when the type changes, since a pin may sit in the middle of a group. It always ends, because the set is finite.

As a second example, suppose four unpinned weapons, one unpinned missile, and another missile pinned in cell 3. Today the weapons occupy 0 to 3 and the missiles 6 and 7. With the pin, the weapons take 0, 1, 2 and 4, the pinned missile remains in 3, and the other missile moves from 5 to 6. Groups can therefore be interrupted by a pinned item of a different type, which I think is exactly what a player asks for by pinning it.

Existing callers should not notice anything. GameJnG adds items with SetItem(-1, item), removes them with RemoveItem, and calls Clear, and none of those signatures change. Items remains a public field, so code that writes to it directly would bypass the pin bookkeeping; the worst result is a cell that Sort steps over needlessly, or a pin that outlives its item until something sets that cell. Pins last only as long as the cargo object keeps them, and I leave the save format alone. The button that sets a pin belongs to the interface and still has to be wired up there.

Tests should pin down the two sorting examples above, plus a sort with no pins compared against the present layout. Beyond that I would check that pinning an empty cell returns false, that a swap into an empty cell and a swap between two occupied cells both carry the pin, and that RemoveItem, replacement through SetItem, and Clear each end it. A case where a whole row of three is pinned is also worth having, since the next group must then begin in the row after it. The comments describing Sort need to say that index 0 is no longer guaranteed for the first item.

@@ -3,8 +3,10 @@
  * ascending order and a missing key is an empty cell. SetItem is the main write path: it detaches
  * the item from any ship slot, stamps its CargoIndex and then refreshes every item's action state
  * along with LoadouCount. RemoveItem, SwapItems and SwapItemWithSlot all end in that refresh. Sort
- * rebuilds the indices, grouping items by slot type and starting each new type on a multiple of
- * three.
+ * rebuilds the indices of the unpinned items, grouping them by slot type and starting each new type
+ * on a multiple of three, or on the first unpinned cell after it. A pin marks an occupied cell that
+ * Sort must leave alone; it follows its item through SwapItems and ends when another item takes the
+ * cell or the cell is emptied.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -22,13 +24,20 @@
         public int LoadouCount;
         public SortedDictionary<int, HeroItem> Items;
 
+        // Indices of the cells that Sort leaves alone. Only occupied cells are pinned, and the pins
+        // are not part of the save.
+        private readonly HashSet<int> pinnedCells;
+
         public HeroCargo()
         {
             Items = new SortedDictionary<int, HeroItem>();
+            pinnedCells = new HashSet<int>();
         }
 
         public void Clear()
         {
+            // Pins belong to the items being dropped, so they must not outlive them.
+            UnpinAll();
             Items.Clear(); 
         }
 
@@ -55,7 +64,12 @@
             // Items are looked up by reference because the dictionary is keyed by cell. When
             // nothing matches, FirstOrDefault returns a pair with a null Value.
             var kvp = Items.FirstOrDefault(o => (o.Value == item));
-            if (kvp.Value == item) Items.Remove(kvp.Key);
+            if (kvp.Value == item)
+            {
+                Items.Remove(kvp.Key);
+                // The next item to arrive in this cell must not inherit the pin.
+                pinnedCells.Remove(kvp.Key);
+            }
 
             RefreshAllItemActionStates();
         }
@@ -64,6 +78,10 @@
         {
             // A negative index places the item in the lowest free cell.
             if (index < 0) index = GetFirstEmptyIndex();
+
+            // A pin ends when its item is replaced or the cell is emptied. Writing the same item
+            // back to its own cell keeps the pin.
+            if (GetItem(index) != item) pinnedCells.Remove(index);
 
             if (item != null)
             {
@@ -112,12 +130,56 @@
             return null;
         }
           
+        /// <summary>
+        /// True when Sort leaves the item in this cell where it is.
+        /// </summary>
+        public bool IsPinned(int index)
+        {
+            return pinnedCells.Contains(index);
+        }
+
+        /// <summary>
+        /// Pins or unpins a cell. An empty cell cannot be pinned. Returns whether the cell is
+        /// pinned afterwards.
+        /// </summary>
+        public bool SetPinned(int index, bool pinned)
+        {
+            // A pin without an item would only leave a hole for Sort to step over.
+            if (pinned && GetItem(index) != null)
+                pinnedCells.Add(index);
+            else
+                pinnedCells.Remove(index);
+
+            return IsPinned(index);
+        }
+
+        /// <summary>
+        /// Switches the pin of a cell and returns whether the cell is pinned afterwards.
+        /// </summary>
+        public bool TogglePinned(int index)
+        {
+            return SetPinned(index, !IsPinned(index));
+        }
+
+        /// <summary>
+        /// Drops every pin, so that the next Sort arranges the whole cargo again.
+        /// </summary>
+        public void UnpinAll()
+        {
+            pinnedCells.Clear();
+        }
+
         public void Sort()
         {
-            var list = Items.Values.OrderBy(i => i.Data.GetSlotType()).ThenBy(i => i.Data.GetShopName()).ToList();
-            Items.Clear();
-
-            // prevTypeInt starts at Undefined, so the first item always begins at index 0.
+            // Items in pinned cells stay out of the list and keep their cell.
+            var unpinned = Items.Where(o => !IsPinned(o.Key)).ToList();
+            var list = unpinned.Select(o => o.Value).OrderBy(i => i.Data.GetSlotType()).ThenBy(i => i.Data.GetShopName()).ToList();
+
+            // With nothing pinned this empties the whole cargo.
+            foreach (var kvp in unpinned) Items.Remove(kvp.Key);
+
+            // prevTypeInt starts at Undefined, so the first item begins at index 0, or at the first
+            // unpinned cell after it when cell 0 is pinned.
             int index = 0, prevTypeInt = (int)SlotTypeEnum.Undefined;
 
             for (int i = 0; i < list.Count; i++)
@@ -125,13 +187,17 @@
                 HeroItem item = list[i];
 
                 int typeInt = (int)item.Data.GetSlotType();
-                // Padding example: four weapons take cells 0 to 3. The first missile then moves
-                // index up to 6, the next multiple of 3.
+                // Padding example with nothing pinned: four weapons take cells 0 to 3. The first
+                // missile then moves index up to 6, the next multiple of 3.
                 if (prevTypeInt != typeInt)
                 {
                     prevTypeInt = typeInt;
                     while (index % 3 != 0) index ++;
                 }
+
+                // This comes after the padding, which could otherwise stop on a pinned cell and
+                // overwrite its item.
+                while (IsPinned(index)) index ++;
 
                 //set value directly, cargo index MUST already correct
                 item.CargoIndex = index;
@@ -151,10 +217,19 @@
             HeroItem i1 = GetItem(index1);
             HeroItem i2 = GetItem(index2);
 
+            // SetItem drops the pin of a cell that receives another item, so both pins are read
+            // before the writes as well.
+            bool pinned1 = IsPinned(index1);
+            bool pinned2 = IsPinned(index2);
+
             // Both items are read before either write, so the second SetItem still sees the
             // original first item.
             SetItem(index1, i2);
             SetItem(index2, i1);
+
+            // Each pin follows its item to the other cell.
+            SetPinned(index1, pinned2);
+            SetPinned(index2, pinned1);
         }
 
         public void SwapItemWithSlot(int cargoIndex, HeroShip ship, HeroSlotEnum slotType)
